The QR image placed in field 51 always uses medium error correction and a quiet zone of two modules. Only its overall width can be chosen, so a long text squeezes the modules down to one or two pixels, which a receipt printer or scanner may not handle well. Deployments should be able to choose the correction level and the quiet zone, and to demand a minimum module size in pixels. That minimum takes priority over the requested width, so the image may come out wider. Anyone who sets none of these must get the same image as today.

The postprocessor fixes two of the three things that decide whether a printed QR reads well. The encoder is built with ErrorCorrectionLevel.M, and both the sizing and the renderer are handed QuietZoneModules.Two. The only geometric input a deployment controls is AnchoImagenEnPixels, backed by _fieldWidth with a default of 100. That is a width for the whole picture, and it says nothing about how large each square ends up.

The cause of small squares is visible in CalculateFixedSize. It asks the library for a module size at the requested width, compares the covered pixels with the code width, and then either keeps the width, grows each module by one pixel, or trims the image to the reported module size. All of that is relative to the requested width. The text length decides the matrix width, so a longer text means more modules sharing the same pixels, and nothing sets a floor.

One example shows it. Take a width of 120 and a matrix 57 modules wide. With two quiet modules on each side there are 61 modules. If GetSize reports a module size of 1, then 59 pixels are missing, 120 / 59 is 2 in integer arithmetic, which is under 6, and the method returns 2 * 61, or 122. Two pixels per square is very little for a thermal head. With a minimum of 3, the same input should give 183, and with no minimum it should stay at 122.

Raising AnchoImagenEnPixels is the obvious workaround, but it is the wrong lever. It enlarges every image, including those from short texts that are already fine, and whoever configures it has to guess the longest text in advance. A floor on the module size expresses the actual requirement. With 25 modules at a width of 100 and a reported module size of 4, nothing is missing and the result is 100; a minimum of 3 only asks for 75, so 100 stands.

I also consider lowering the correction level automatically when the squares come out too small, since a lower level can need fewer modules. I reject it: the level is a property of the document that someone may have chosen on purpose, and weakening it silently trades one kind of unreadability for another. Widening the image is a change that anyone can see, and it happens only when a minimum has been requested.

The floor belongs inside CalculateFixedSize, after the existing three-way choice, because the module count is already worked out there. I compute that count once and reuse it, turn the early returns into a single local result, and return the larger of that result and the minimum times the count. The existing rule keeps its order and its threshold of 6. A minimum of zero makes the second operand zero, so the old result wins, and a negative value is equally harmless. That lets zero serve as the default without a separate switch.

The quiet zone needs care because it is used twice: once to work out the side and once when the renderer receives its FixedCodeSize. If only one of them followed the setting, the computed side would no longer be a whole number of modules for what is actually drawn. Both therefore read the same field. As an example, a 21-module matrix with a quiet zone of four has 29 modules; at width 100 with a reported module size of 3, 13 pixels are missing, 100 / 13 is 7, and the side becomes 87 rather than the 100 obtained with a zone of two.

The correction level goes straight into the encoder. A higher level leaves less room for data, so a given text may need a larger matrix, and a very long one may not encode at all. The present code already allows for a missing matrix by sizing with 21 modules, and I keep that path as it is. Choosing between 21 and the real matrix width first, and then calling the sizing once, also removes the duplicated call, which would otherwise have to carry the new argument twice.

Defaults carry the compatibility. The fields start at M, Two and zero, exactly the values in force now, and the existing properties keep their names and types. I know the tests build the class with no arguments, or with AnchoImagenEnPixels set to 120, and then call Postprocesar; both forms keep compiling and keep producing the same side. The comment on AnchoImagenEnPixels has to mention that a minimum can widen the image, since it currently presents that value as the resulting width.

There is a cost to widening. The default format is a bitmap, whose size grows roughly with the square of the side, so going from 122 to 183 pixels more than doubles the bytes in field 51. Whether whatever formats or receives that field has a length limit still has to be checked before a large minimum is configured. That is a further reason to leave the minimum off by default.

Tests should load the bytes of field 51 as an image and check its side. The useful cases are a long text with and without a minimum, a short text whose modules already exceed the minimum and whose side must not move, and a quiet zone of four. The side divided by the module count should come out whole in each. A case with everything left alone should pin today's dimensions, and one with a higher correction level should confirm that the setting reaches the encoder, by decoding the image or by finding a denser matrix.

@@ -2,13 +2,18 @@
  * Turns the text of field 61 of a type 311 or 341 ISO 8583 message into a QR image and adds the
  * image bytes as field 51. Messages whose field 3 names a CFC type are skipped. CalculateFixedSize
  * derives the image side from AnchoImagenEnPixels by snapping it to a whole number of modules, and
- * ImageFormat sets the encoding, bitmap by default.
+ * AnchoMinimoModulo can widen that side to keep the modules legible. NivelCorreccion and ZonaSilencio
+ * set the error correction level and the quiet zone. ImageFormat sets the encoding, bitmap by
+ * default.
  */
 namespace BelreVex.Cfe.Core.Postprocesadores
 {
     public class AgregarImagenQr : Common.IPostprocesadorRequerimiento
     {
         private int _fieldWidth = 100;
+        private int _minModuleSize = 0;
+        private Gma.QrCodeNet.Encoding.ErrorCorrectionLevel _errorCorrectionLevel = Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M;
+        private Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules _quietZone = Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two;
         private System.Drawing.Imaging.ImageFormat _imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
 
         public AgregarImagenQr()
@@ -17,11 +22,39 @@
 
         /// <summary>
         /// Ancho de la imagen resultante en pixels. La altura seá la misma.
+        /// Si se indica AnchoMinimoModulo, la imagen puede resultar más ancha.
         /// </summary>
         public int AnchoImagenEnPixels
         {
             get { return _fieldWidth; }
             set { _fieldWidth = value; }
+        }
+
+        /// <summary>
+        /// Ancho mínimo de cada módulo en pixels. Prevalece sobre AnchoImagenEnPixels; cero lo desactiva.
+        /// </summary>
+        public int AnchoMinimoModulo
+        {
+            get { return _minModuleSize; }
+            set { _minModuleSize = value; }
+        }
+
+        /// <summary>
+        /// Nivel de corrección de errores del código QR.
+        /// </summary>
+        public Gma.QrCodeNet.Encoding.ErrorCorrectionLevel NivelCorreccion
+        {
+            get { return _errorCorrectionLevel; }
+            set { _errorCorrectionLevel = value; }
+        }
+
+        /// <summary>
+        /// Margen en blanco, en módulos, a cada lado del código QR.
+        /// </summary>
+        public Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules ZonaSilencio
+        {
+            get { return _quietZone; }
+            set { _quietZone = value; }
         }
 
         public System.Drawing.Imaging.ImageFormat ImageFormat
@@ -36,23 +69,26 @@
         /// 100 and ModuleSize 4, nothing is missing, so maxSize is kept. With CodeWidth 100 and
         /// ModuleSize 3, 25 pixels are missing and 100/25 = 4 is under 6, so modules grow to 4
         /// pixels and 100 is returned. With CodeWidth 90 and ModuleSize 3, 15 are missing and 90/15
-        /// = 6, so the result is 75.
+        /// = 6, so the result is 75. If that leaves modules under minModuleSize pixels, the width is
+        /// raised to minModuleSize pixels per module, even beyond maxSize.
         /// </summary>
-        private static int CalculateFixedSize(int maxSize, int qrsize, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules quietZone)
+        private static int CalculateFixedSize(int maxSize, int qrsize, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules quietZone, int minModuleSize)
         {
+            int modules = qrsize + (2 * (int)quietZone);
             Gma.QrCodeNet.Encoding.Windows.Render.FixedCodeSize size = new Gma.QrCodeNet.Encoding.Windows.Render.FixedCodeSize(maxSize, quietZone);
             Gma.QrCodeNet.Encoding.Windows.Render.DrawingSize ds = size.GetSize(qrsize);
-            int missing = (ds.CodeWidth - (ds.ModuleSize * (qrsize + (2 * (int)quietZone)))); // in pixels.
+            int missing = (ds.CodeWidth - (ds.ModuleSize * modules)); // in pixels.
+            int fixedSize;
             if (missing == 0)
-                return (maxSize); // Size was OK.
+                fixedSize = maxSize; // Size was OK.
+            else if ((ds.CodeWidth / missing) < 6) // Missing width larger than a module (squares us 1/6)
+                // One module reduction is acceptable.
+                fixedSize = (ds.ModuleSize + 1) * modules;
+            else
+                fixedSize = ds.ModuleSize * modules;
 
-            if ((ds.CodeWidth / missing) < 6) // Missing width larger than a module (squares us 1/6)
-            {
-                // One module reduction is acceptable.
-                return ((ds.ModuleSize + 1) * (qrsize + (2 * (int)quietZone)));
-            }
-
-            return (ds.ModuleSize * (qrsize + (2 * (int)quietZone)));
+            // The minimum module size wins over the requested width.
+            return System.Math.Max(fixedSize, minModuleSize * modules);
         }
 
         public void Postprocesar(Trx.Messaging.Iso8583.Iso8583Message msg)
@@ -80,7 +116,7 @@
             }
 
             string strQr = msg.Fields[61].Value.ToString();
-            var qrGenerator = new Gma.QrCodeNet.Encoding.QrEncoder(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M);
+            var qrGenerator = new Gma.QrCodeNet.Encoding.QrEncoder(_errorCorrectionLevel);
             Gma.QrCodeNet.Encoding.QrCode qrCode;
             var result = qrGenerator.TryEncode(strQr, out qrCode);
 
@@ -88,9 +124,10 @@
             {
                 // When encoding gives no matrix, sizing uses 21 modules, the side of the smallest
                 // QR code.
-                int fixedSize = (qrCode.Matrix == null ? (CalculateFixedSize(_fieldWidth, 21, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two)) : (CalculateFixedSize(_fieldWidth, qrCode.Matrix.Width, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two)));
+                int qrSize = (qrCode.Matrix == null ? 21 : qrCode.Matrix.Width);
+                int fixedSize = CalculateFixedSize(_fieldWidth, qrSize, _quietZone, _minModuleSize);
 
-                var renderer = new Gma.QrCodeNet.Encoding.Windows.Render.GraphicsRenderer(new Gma.QrCodeNet.Encoding.Windows.Render.FixedCodeSize(fixedSize, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two), System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
+                var renderer = new Gma.QrCodeNet.Encoding.Windows.Render.GraphicsRenderer(new Gma.QrCodeNet.Encoding.Windows.Render.FixedCodeSize(fixedSize, _quietZone), System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
                 renderer.WriteToStream(qrCode.Matrix, _imageFormat, ms);
 
                 msg.Fields.Add(51, ms.ToArray());
